Triggering the big-bomb skill while it is already bombing does nothing, so the second trigger and all the time it should have bought are lost. A trigger that arrives during a run should lengthen that run by its own duration. Because the end can then move, callers should also be able to read how much bombing time is left. Triggers from idle stay as they are.

triggerSpaceSkillEvent has a single branch. When _status is None it stores the duration and sets status to Prepare, and in any other state it falls through without a word. The header comment says the same: a trigger is accepted only from None. Prepare moves straight on to Stay, so the state in which a trigger really gets lost is Stay, while bombs are falling. The caller receives no return value and no signal, so whatever the player spent on that second trigger is simply gone.

I want the extra time added to the run in progress. Restarting through Prepare looks tempting because it reuses the existing path, but a fresh entry into Stay probably resets the timers and the saved click centre, which throws away the unspent part of the first run and the player's aim. Taking the longer of the remaining time and the new duration would still waste part of one trigger. Adding to _delay, which I take to be the length Stay measures _currentDelay against, moves only the end. Neither the elapsed time nor the bomb interval is touched by the new branch, so the bombing rhythm carries on.

Take a trigger of 10 followed by another of 10 when 4 have elapsed. Under the present lines the second call does nothing and the run still ends at about 10, with 6 to go. With the new branch _delay goes from 10 to 20, so 16 remain and the run ends at about 20. A third trigger of 5 at that same moment brings the remainder to 21. I set no ceiling on stacking, since nothing here suggests a value for one.

A zero or negative duration needs care, because adding -3 would cut a running skill short. I clamp the addition at zero, so such a call during Stay leaves the run as it is, just as today. The None branch keeps its exact behaviour, including what it does with odd durations. I leave _duration alone during an extension, so it still holds what the first trigger passed. Whether the base class reads it for anything during a run still has to be checked. Once the end can move, a caller can no longer work it out from the duration it passed, and that is why remainingTime belongs with this: it returns _delay minus _currentDelay during Stay, never below zero, and 0 in every other state.

The header comment has to change too, since its claim about None stops being true and "the duration" no longer means one trigger's worth. A test should pin down that a trigger of 10 at 4 elapsed gives a remainingTime of 16, that a trigger of -3 during Stay leaves it unchanged, that it reads 0 before any trigger and after the run ends, and that a trigger after the end starts a new run with only its own duration.

@@ -1,7 +1,8 @@
 /*
- * Runs a timed big-bomb skill on the Space unit. A trigger is accepted only from None, records the
- * duration, and Prepare moves straight on to Stay. In Stay, update places a bomb at getPosition
- * each configured interval and, after the duration, goes through Over back to None. On finishing
+ * Runs a timed big-bomb skill on the Space unit. A trigger from None records the duration, and
+ * Prepare moves straight on to Stay. A trigger during Stay adds its duration to the running Stay;
+ * remainingTime tells how long that still lasts. In Stay, update places a bomb at getPosition
+ * each configured interval and, after the total duration, goes through Over back to None. On finishing
  * its move, each bomb explodes and unitMgr checks its contact box against humans. A click during
  * Stay saves the click centre into the inherited _center.
  */
@@ -123,12 +124,32 @@
         });
     }
 
+    // Bombing time left, including any extensions; 0 whenever the skill is not in Stay.
+    public float remainingTime
+    {
+        get
+        {
+            if (_status != SpaceSkill3Status.Stay)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0f, _delay - _currentDelay);
+        }
+    }
+
     public override void triggerSpaceSkillEvent(float duration)
     {
         if (_status == SpaceSkill3Status.None)
         {
             _duration = duration;
             status = SpaceSkill3Status.Prepare;
+        }
+        else if (_status == SpaceSkill3Status.Stay)
+        {
+            // Only the end of the run moves; elapsed time, bomb interval and click centre carry on.
+            // A negative duration must not cut the run short.
+            _delay += Mathf.Max(0f, duration);
         }
     }
 
